The 3-D analysis gives a U-value and an RH field, but nothing about the interior surface itself. The thermal-bridge and mould checks of ISO 13788 rest on the coldest interior surface: its temperature, the temperature factor f_Rsi and the relative humidity there against the 80 % mould criterion. Today a user cannot get these from the solved grid; they would have to rebuild the surface temperatures from the voxel centres and the surface resistances. Callers should be able to ask for these three values, and the thermal and vapour steps should report them as progress.

The solver already knows everything needed for an interior surface check. SolveThermal fills grid.Temperatures at the voxel centres. The boundary voxels carry an air temperature, a zone and a surface resistance. CalculateUValue walks the faces that material voxels share with boundary voxels through ForEachMaterialFace. It uses ToBoundary, which is h² / (h/(2k) + max(rs, 0)), to get the heat from the interior air into each contact voxel. What it never produces is the temperature on the surface between the half voxel of material and the surface resistance. That is θsi, the number a thermal-bridge assessment actually looks at.

The missing piece is small. The heat flux density through a contact face is (tAir − tv) / (h/(2k) + r), which is ToBoundary times (tAir − tv) divided by h². The drop across the surface resistance is r times that flux. So θs = tAir − r·(tAir − tv) / (h/(2k) + r). I put this in a private helper, SurfaceTemperature, next to ToBoundary. It clamps rs to zero exactly as ToBoundary does. It returns tAir when k is not positive, because no heat flows there and nothing drops across the resistance. With r = 0 it also gives tAir, which is right for a surface held at the air temperature.

The temperature factor is f_Rsi = (θsi − θe) / (θi − θe). For θi and θe I want the same averages CalculateUValue uses: the interior and exterior boundary temperatures, each averaged over its contact faces, with every non-interior zone counted as exterior. If the factor used a different notion of the two sides than the U-value, the two results of the same run would disagree about what ΔT is. I keep the 1e-9 guard on the temperature difference and return 0 in that case, as CalculateUValue does for its own ΔT.

For the humidity, SolveGlaser3D's doc says there is no surface resistance to vapour, after ISO 13788. The vapour pressure on the interior surface is therefore the interior boundary's own vapour pressure, which Glaser2D.VapourPressure(bc) already gives. The surface RH is 100 · p / Glaser2D.SaturationPressure(θs). This needs only the temperatures, not the vapour solve. The mould criterion compares the highest such value against 80 %.

All three values come from one walk over the boundary faces. So I write a single private InteriorSurfaces that does it once. It returns the lowest interior θs, the highest interior surface RH and the two mean boundary temperatures. It gives tOut as NaN when there is no exterior face. It returns false when no interior face touches a voxel with a solved temperature, using the same t[v] > −200 test as CalculateUValue. Lambdas cannot capture out parameters, so the walk accumulates into locals and assigns the outs afterwards.

I considered extending CalculateUValue's own loop to collect the surface temperatures as a by-product. That would need either new state on the grid, which lives elsewhere and is probably saved and reloaded, or a change to CalculateUValue's signature, which the simulation runner and the tests call as it stands. A separate walk costs one pass over the grid. That is cheap next to a conjugate-gradient solve, and it leaves the U-value code and its results untouched.

Three public methods use the walk. MinimumSurfaceTemperature returns VoxelGrid.NoValue when there is nothing to report, the same sentinel the temperature and RH fields use for voxels without a value. CalculateTemperatureFactor returns 0 in the same cases where CalculateUValue would, and also when there is no exterior side. MaximumSurfaceRh returns NoValue when no interior face has a temperature. A small TemperatureFactor helper holds the formula and its guard, so the public method and the progress line cannot drift apart.

The progress reporting is the other half of the request. At the end of SolveThermal, after the flux field, I report the lowest interior surface temperature. When there is an exterior side and a temperature difference, I also report f_Rsi. At the end of SolveGlaser3D, after the existing condensation line, I report the highest interior surface RH and append a mould-risk note at or above 80 %. The 80 sits in a private constant rather than a bare literal. Both reports are skipped when progress is null, so the tests that pass null do no extra walk. The existing progress texts stay as they are; the new lines only follow them.

As a worked example, take a single 0.2 m layer with λ = 1 W/mK on a 0.01 m grid. The interior is at 20 °C with Rsi = 0.13, the exterior at 0 °C with Rse = 0.04. The total resistance is 0.37 m²K/W, so the flux is about 54.05 W/m². The first voxel centre sits 0.005 m into the wall, at about 20 − 54.05 · 0.135 ≈ 12.70 °C. Today the solver reports U ≈ 2.70 W/m²K and the centre temperatures, and nothing else about the surface. With the helper, θs = 20 − 0.13 · (20 − 12.70) / (0.005 + 0.13) ≈ 12.97 °C, which matches the one-dimensional 20 − 0.13 · 54.05. The factor is then (12.97 − 0) / (20 − 0) ≈ 0.649.

With the interior at 50 % RH, the vapour pressure is half of p_sat(20 °C). Over p_sat at 12.97 °C that comes to roughly 78 %, just under the mould threshold. The exact figure depends on the saturation formula in Glaser2D. A test should pin the θs and f_Rsi of such a slab against the one-dimensional values to within a few hundredths.

On the edges: a voxel whose material has zero conductivity gets θs = tAir, which does not pull the minimum down. That is right, since no heat crosses its face. Interior faces on voxels cut off from every boundary have no temperature and are skipped for θs and the RH. They still count in the interior mean, exactly as in CalculateUValue. A model with only interior boundaries yields a surface temperature and RH but a factor of 0, and the SolveThermal message then leaves the factor out. If the grid has no interior boundary at all, the walk returns false: the public methods give NoValue or 0, and nothing is reported.

Several boundary voxels with different interior temperatures can exist. The lowest θs is taken over all of them while θi is their face-weighted mean, the same simplification the U-value already makes. The surface RH, however, uses each face's own boundary. A cold face next to a humid room is judged against that room's vapour pressure, not an average.

Tests should cover the slab above for MinimumSurfaceTemperature and CalculateTemperatureFactor, and MaximumSurfaceRh against p/p_sat at θs. They should check that a grid with no exterior boundary gives a factor of 0 while still giving a surface temperature. They should check that CalculateUValue's result is unchanged on the existing cases. Finally, a test with a progress callback should confirm the new lines appear after the existing thermal and vapour messages.

Documentation follows the behaviour. The class summary mentions the surface temperature factor and surface humidity. SolveThermal's summary says it reports the lowest interior surface temperature and its factor. SolveGlaser3D's summary says it reports the highest interior surface RH against the mould criterion. No signature that callers use today changes, and no existing result or message text changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The 3-D analysis on a voxel grid: voxelizing closed meshes, steady conduction with boundary
     /// voxels as fixed air temperatures behind their surface resistances, the U-value through the
-    /// interior boundaries, and steady vapour diffusion (Glaser) for the relative humidity.
+    /// interior boundaries, the interior surface temperature factor and surface humidity, and
+    /// steady vapour diffusion (Glaser) for the relative humidity.
     /// Every step reports through <c>progress</c> (may be null) and throws
     /// OperationCanceledException when its token is cancelled.
     /// </summary>
@@ -219,11 +220,60 @@
         private static double ToBoundary(double h, double k, double rs) => k > 0 ? h * h / (h / (2 * k) + Math.Max(rs, 0)) : 0;
 
         /// <summary>
+        /// Surface temperature on the face between a material voxel's centre at tv and air at tAir:
+        /// the heat through half a voxel and rs gives the drop across rs.
+        /// </summary>
+        private static double SurfaceTemperature(double h, double k, double rs, double tAir, double tv)
+        {
+            double r = Math.Max(rs, 0);
+            return k > 0 ? tAir - r * (tAir - tv) / (h / (2 * k) + r) : tAir;
+        }
+
+        /// <summary>(θs − θe) / (θi − θe); 0 without an exterior side or a temperature difference.</summary>
+        private static double TemperatureFactor(double ts, double tIn, double tOut) =>
+            double.IsNaN(tOut) || Math.Abs(tIn - tOut) < 1e-9 ? 0 : (ts - tOut) / (tIn - tOut);
+
+        /// <summary>Interior surface RH (%) from which ISO 13788 sees a mould risk.</summary>
+        private const double MouldRh = 80;
+
+        /// <summary>
+        /// One walk over the faces material voxels share with boundary voxels: the lowest interior
+        /// surface temperature and the highest interior surface RH (the interior boundary's vapour
+        /// pressure over p_sat at that surface), and the interior and exterior boundary temperatures
+        /// averaged over their contact faces as in CalculateUValue (tOut NaN without an exterior face).
+        /// False when no interior face has a solved temperature.
+        /// </summary>
+        private static bool InteriorSurfaces(VoxelGrid grid, out double minT, out double maxRh, out double tIn, out double tOut)
+        {
+            double h = grid.VoxelSize, lowest = double.MaxValue, highest = double.MinValue, sumIn = 0, sumOut = 0;
+            int nIn = 0, nOut = 0, nSurface = 0;
+            var t = grid.Temperatures;
+            ForEachMaterialFace(grid, (v, n, content, other) =>
+            {
+                if (other == null || !other.IsBoundaryCondition) return;
+                var bc = other.BoundaryCondition;
+                if (bc.Zone != BoundaryZone.Interior) { nOut++; sumOut += bc.Temperature; return; }
+                nIn++; sumIn += bc.Temperature;
+                if (!(t[v] > -200)) return;
+                double ts = SurfaceTemperature(h, content.Material.Value.Conductivity, bc.SurfaceResistance, bc.Temperature, t[v]);
+                nSurface++;
+                lowest = Math.Min(lowest, ts);
+                highest = Math.Max(highest, 100.0 * Glaser2D.VapourPressure(bc) / Glaser2D.SaturationPressure(ts));
+            });
+            minT = lowest;
+            maxRh = highest;
+            tIn = nIn > 0 ? sumIn / nIn : 0;
+            tOut = nOut > 0 ? sumOut / nOut : double.NaN;
+            return nSurface > 0;
+        }
+
+        /// <summary>
         /// Steady conduction: material voxels conduct (harmonic mean conductance between
         /// neighbours), boundary voxels hold their air temperature behind their surface resistance
         /// on the faces they share with material voxels, empty voxels and the grid's sides are
         /// adiabatic. Writes Temperatures (material voxels not connected to any boundary get no
-        /// value) and FluxMagnitudes. Preconditioned conjugate gradients.
+        /// value) and FluxMagnitudes, and reports the lowest interior surface temperature and its
+        /// temperature factor. Preconditioned conjugate gradients.
         /// </summary>
         public static void SolveThermal(VoxelGrid grid, Action<string> progress, CancellationToken token)
         {
@@ -271,6 +321,11 @@
                     grid.FluxMagnitudes[v] = Math.Sqrt(qx * qx + qy * qy + qz * qz);
                 }
             });
+            if (progress != null && InteriorSurfaces(grid, out double lowest, out _, out double tIn, out double tOut))
+            {
+                string factor = double.IsNaN(tOut) || Math.Abs(tIn - tOut) < 1e-9 ? "" : $", f_Rsi {TemperatureFactor(lowest, tIn, tOut):0.000}";
+                progress($"Thermal: lowest interior surface temperature {lowest:0.00} °C{factor}");
+            }
         }
 
         /// <summary>
@@ -302,10 +357,37 @@
         }
 
         /// <summary>
+        /// Lowest surface temperature (°C) on the faces material voxels share with interior boundary
+        /// voxels, behind those voxels' surface resistance; VoxelGrid.NoValue when no such face has a
+        /// solved temperature.
+        /// </summary>
+        public static double MinimumSurfaceTemperature(VoxelGrid grid) =>
+            grid != null && InteriorSurfaces(grid, out double lowest, out _, out _, out _) ? lowest : VoxelGrid.NoValue;
+
+        /// <summary>
+        /// Temperature factor f_Rsi = (θsi − θe) / (θi − θe) at the coldest interior surface (ISO 13788):
+        /// θsi is MinimumSurfaceTemperature, θi and θe the interior and exterior boundary temperatures
+        /// averaged over their contact faces as in CalculateUValue. 0 when there is no solution, no
+        /// contact or no temperature difference.
+        /// </summary>
+        public static double CalculateTemperatureFactor(VoxelGrid grid) =>
+            grid != null && InteriorSurfaces(grid, out double lowest, out _, out double tIn, out double tOut) ? TemperatureFactor(lowest, tIn, tOut) : 0;
+
+        /// <summary>
+        /// Highest relative humidity (%) on the interior surfaces: the interior boundary's vapour
+        /// pressure over p_sat at the surface temperature, with no surface resistance to vapour as in
+        /// SolveGlaser3D. Needs only the solved temperatures; VoxelGrid.NoValue when no interior face
+        /// has one.
+        /// </summary>
+        public static double MaximumSurfaceRh(VoxelGrid grid) =>
+            grid != null && InteriorSurfaces(grid, out _, out double highest, out _, out _) ? highest : VoxelGrid.NoValue;
+
+        /// <summary>
         /// Steady vapour diffusion on the solved temperature field: δ = δ0/μ in the material
         /// voxels, the boundary voxels' vapour pressure RH·p_sat(T) at their faces (no surface
         /// resistance to vapour, after ISO 13788), empty voxels closed. Writes Rh (% = p/p_sat(T),
-        /// not capped, so ≥ 100 marks condensation); boundary voxels hold their own RH.
+        /// not capped, so ≥ 100 marks condensation); boundary voxels hold their own RH. Also reports
+        /// the highest interior surface RH, flagged from 80 % (the mould criterion).
         /// </summary>
         public static void SolveGlaser3D(VoxelGrid grid, Action<string> progress, CancellationToken token)
         {
@@ -337,6 +419,8 @@
                 condensation |= c != null && c.IsMaterial && grid.Rh[v] >= 100;
             }
             progress?.Invoke(condensation ? "Vapour: some voxels reach 100 % RH (condensation risk)" : "Vapour: no voxel reaches 100 % RH");
+            if (progress != null && InteriorSurfaces(grid, out _, out double surfaceRh, out _, out _))
+                progress($"Vapour: highest interior surface RH {surfaceRh:0.#} %" + (surfaceRh >= MouldRh ? " (mould risk)" : ""));
         }
 
         /// <summary>
